The tests find delivered mails by reading the maildir's "new" folder at one instant. When that folder has not been made yet, as on a fresh mail server, the read throws instead of counting as no mail, so even the timer test's poll fails. The mailing test also reads straight after the run, racing the server's delivery. Mail lookups should treat a missing folder as empty and be able to wait, within a bound, for an expected number of mails. The once-a-day check should allow time for a late duplicate, and a campaign whose hour fails should be shown to send nothing.

Today the Mails helper builds the folder path from SMTP_MAILDIR, or a default under /tmp, plus "/new". It calls Directory.GetFiles on it, keeps the texts that contain the subject and sorts them. It reads once and returns at once. Directory.GetFiles throws when the folder is missing, and a maildir usually gets its "new" folder only when the first mail is delivered. On a clean server, then, the first lookup of a run fails with an exception rather than returning an empty list.

That hurts most in TheServiceMailsDueCampaignsOnItsTimer. Its loop calls Mails(subject).Count == 0 up to 50 times, 200 ms apart, before the service has had a chance to deliver anything. The first call would throw on a clean maildir, so the wait the loop is meant to give never happens. DueCampaignsAreMailedToCustomersWithBalanceAndEmail reads the folder right after the second RunCampaigns and asserts three mails. Whether the server has finished writing them by then depends on its speed, not on the code under test.

So the helper needs two things. A missing folder should read as no mail. A caller should also be able to say how many mails it expects, and the helper should read again until that many carry the subject or a time limit runs out. I keep the name and give the new parameters defaults: expected 0 and a wait of 10000 ms. An existing call Mails(subject) then behaves exactly as before, returning after one read, except that a missing folder gives an empty list instead of an exception. The 10 seconds and the 200 ms step are the same figures the timer test's loop uses now, 50 times 200 ms, so that test loses no patience when its loop moves into the helper.

I consider keeping ad hoc loops in each test instead, as the timer test does. But the mailing test would need the same loop, the "hidden" test below needs a bounded wait too, and every copy would still need the Directory.Exists guard. One place that owns "read until enough or out of time" is simpler. Its stopping rule is found.Count >= expected, or elapsed >= waitMs. Whatever it has at that point is returned. It never throws for too few, so the asserts in the tests still decide pass or fail and report the real count.

The loop times itself with a Stopwatch from System.Diagnostics and sleeps with Thread.Sleep from System.Threading. Both namespaces are already imported, so no new using is needed. Files reach "new" by a rename out of the maildir's tmp folder, so any file listed there is complete when it is read.

Take an example. On a maildir with no "new" folder, the timer test's first Mails(subject) throws today. With the new helper, Mails(subject, 1) finds an empty list on the first read, sleeps 200 ms, reads again, and keeps going until the service's mail shows up or 10 seconds pass. In the mailing test, if only two of the three mails are written when RunCampaigns returns, Mails(subject) gives a list of two today and the count assert fails. Mails(subject, 3) reads again 200 ms later and returns all three, so mails[0] to mails[2] index the same sorted texts as before.

The timer test can now replace its for loop with a single Mails(subject, 1), and I keep the OnStop call and the timer unhooking as they are. Its final check asks for exactly one mail, the once-a-day rule across many ticks. Read at once after stopping, a duplicate still in delivery would slip past. I make that read Mails(subject, 2, 1000). In the good case it waits the full second and returns one mail. If a second mail comes within that second it returns two, and Assert.Single fails as it should. The check is stricter and not looser.

ACampaignHourThatFailsLeavesTheServiceToRunAgain calls MailSettings but throws away the subject. It checks the exception, the timer and the running flag, yet never checks that a campaign whose Hour is "9" sent nothing. I keep the subject and finish with Assert.Empty(Mails(subject, 1, 1000)). The helper waits up to a second for a mail that should never come, so a stray delivery made before the failure would show. It is still empty at the end, and the assert passes.

The helper now carries logic of its own, so I pin it with a test that needs no mail server. It points SMTP_MAILDIR at a fresh temp path that does not exist and restores the old value in a finally block. It also deletes the folder there, since the tests share the process environment and run one at a time. Inside, Mails("Asunto") must be empty rather than throw. Mails("Asunto", 1, 400) must be empty and take at least 400 ms by a Stopwatch. That holds because the helper returns only when its own clock has reached 400 with fewer than one mail.

Then the test writes three files into "new": b and a with "Subject: Asunto", and c with "Subject: Otro". Mails("Asunto", 2) must return exactly the A text and then the B text, which shows the subject filter and the sort by whole text. It must also return in under 400 ms, because enough mails are already there and no sleep is taken. The bound is loose on purpose, so a busy machine does not trip it.

The mailing test's new comment says the server may still be writing when RunCampaigns returns. The timer test's comment now speaks of the helper's wait rather than a counted loop. The helper's own comment says a folder not made yet holds no mails and explains the expected count. Nothing in the code under test changes, and no assert is dropped. The only checks that differ become stricter or less timing-dependent.

@@ -113,12 +113,23 @@
         return new CampaignData { Campaign = name, Body = body, Clients = clients.ToList(), Day = DateTime.Now.Day, Hour = DateTime.Now.ToString("HHmm") };
     }
 
-    static List<string> Mails(string subject)
+    static List<string> Mails(string subject, int expected = 0, int waitMs = 10000)
     {
         // Delivered mails land in the maildir's "new" folder; sorting by whole text gives the
-        // fixed order the mailing test indexes into.
+        // fixed order the mailing test indexes into. A folder not made yet holds no mails.
+        // With an expected count the folder is read again every 200 ms until that many mails
+        // have the subject or waitMs has passed, since the server may still be writing them
+        // when the call returns; whatever is there at the end is returned either way.
         string dir = (Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? "/tmp/security-mail") + "/new";
-        return Directory.GetFiles(dir).Select(File.ReadAllText).Where(t => t.Contains(subject)).OrderBy(t => t).ToList();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            List<string> found = Directory.Exists(dir)
+                ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(t => t.Contains(subject)).OrderBy(t => t).ToList()
+                : new List<string>();
+            if (found.Count >= expected || clock.ElapsedMilliseconds >= waitMs) return found;
+            Thread.Sleep(200);
+        }
     }
 
     [Fact]
@@ -250,7 +261,9 @@
         // Preset replaces both lists, so the first campaign is not run a second time.
         Preset(Due("Todos", "Para todos", "C001", "C002", "C003", "C004"), later);
         service.RunCampaigns();
-        List<string> mails = Mails(subject);
+        // The server may still be writing the mails when RunCampaigns returns, so up to 10
+        // seconds is allowed for all three to arrive.
+        List<string> mails = Mails(subject, 3);
         Assert.Equal(3, mails.Count);
         // #MES becomes the current month's Spanish name in upper case.
         string month = new CultureInfo("es-ES").DateTimeFormat.GetMonthName(DateTime.Now.Month).ToUpper();
@@ -277,18 +290,19 @@
         Preset(Due("Servicio", "Desde el servicio", "C003"));
         // OnStart is not public, so it is reached through reflection with an empty argument list.
         Call(service, "OnStart", new object[] { new string[0] });
-        // Polls at most 50 times, 200 ms apart, about 10 seconds in all, until a mail arrives.
-        for (int i = 0; i < 50 && Mails(subject).Count == 0; i++) Thread.Sleep(200);
+        // Waits up to 10 seconds, reading the maildir every 200 ms, until a mail arrives.
+        Mails(subject, 1);
         Call(service, "OnStop");
         service.sendTimer.Elapsed -= service.OnTimerElapsed;  // a cycle still running starts the timer again
-        // Exactly one mail despite many timer ticks: the once-a-day rule holds across cycles.
-        Assert.Single(Mails(subject));
+        // Exactly one mail despite many timer ticks: the once-a-day rule holds across cycles. A
+        // second of grace lets a duplicate still in delivery show up before the count is taken.
+        Assert.Single(Mails(subject, 2, 1000));
     }
 
     [Fact]
     public void ACampaignHourThatFailsLeavesTheServiceToRunAgain()
     {
-        MailSettings();
+        string subject = MailSettings();
         CampaignService service = new CampaignService();
         CampaignData bad = Due("Mala", "Hora", "C001");
         // "9" is not four HHmm digits, so reading the hour must fail.
@@ -301,6 +315,9 @@
         Assert.True(service.sendTimer.Enabled);
         service.sendTimer.Stop();
         Assert.False((bool)typeof(CampaignService).GetField("running", Any).GetValue(null));
+        // A campaign whose hour cannot be read sends nothing; a second is allowed for a stray mail
+        // to show up.
+        Assert.Empty(Mails(subject, 1, 1000));
     }
 
     [Fact]
@@ -342,6 +359,37 @@
     }
 
     [Fact]
+    public void MailsReadsAMissingMaildirAsEmptyAndWaitsForTheExpectedCount()
+    {
+        // A maildir that does not exist yet, so its "new" folder is missing at first.
+        string old = Environment.GetEnvironmentVariable("SMTP_MAILDIR");
+        string dir = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("SMTP_MAILDIR", dir);
+        try
+        {
+            Assert.Empty(Mails("Asunto"));
+            // Waiting for one mail that never comes gives up after the wait, still empty.
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.Empty(Mails("Asunto", 1, 400));
+            Assert.True(clock.ElapsedMilliseconds >= 400);
+            Directory.CreateDirectory(dir + "/new");
+            File.WriteAllText(dir + "/new/b", "Subject: Asunto\r\n\r\nB");
+            File.WriteAllText(dir + "/new/a", "Subject: Asunto\r\n\r\nA");
+            File.WriteAllText(dir + "/new/c", "Subject: Otro\r\n\r\nC");
+            // Only mails with the subject count, sorted by their text; enough are there, so no
+            // wait is taken.
+            clock.Restart();
+            Assert.Equal(new[] { "Subject: Asunto\r\n\r\nA", "Subject: Asunto\r\n\r\nB" }, Mails("Asunto", 2));
+            Assert.True(clock.ElapsedMilliseconds < 400);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SMTP_MAILDIR", old);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void IsValidEmailWantsOneAtWithTextOnBothSides()
     {
         MethodInfo valid = typeof(CampaignService).GetMethod("IsValidEmail", Any);
